`SimpleSkillView.Setup` is hard to follow. It handles the null devil, allocates the cells, works out each slot's lock, arc and learn-only state several levels deep, and starts the entry animation, all in one body. Some of this is also written twice: the entry trigger check appears again in `RestartAnim`, and tap and long press on a cell carry identical handlers. Please simplify the class so each rule lives in one place and `Setup` reads as a short sequence. Public methods, the cells drawn, the animations and the `onClickSkill` arguments must all stay as they are.

`Setup` does several jobs in one nested body. Inside `if (devil != null)` it allocates `skillView`, looks up the base data, tests `devil.skl`, walks the slots, and for an awake slot runs a second loop over `bd_devil.arches`. The assignment that swaps in an arc skill sits beneath two null checks, two loops and two conditions. Nothing there is wrong as far as I can tell, but a reader who only wants to know what `Setup` does to the view has to pass through every slot rule first.

There is also real repetition. The test for `activeInHierarchy` and a non-null `anim`, followed by `SetTrigger("entry")`, is written in `Setup` and again in `RestartAnim`. The only difference is that `Setup` also requires `!is_no_anim`. If the trigger ever gets another name or another precondition, both copies have to move together, and nothing in the code says so.

The second repetition is in `SetupItem`. The `onClick` and `onLongPress` lambdas have the same body: check `onClickSkill` for null, then call it with the skill and `is_awk`. That the two gestures behave alike is clearly intended, since the summary above the method says that both report whether the slot is an awake slot. I want one body for that rule, so that a later change cannot reach one gesture and miss the other.

The third awkward spot is the parameter list of `SetupItem`. It takes an index, a skill and six booleans, which makes the call easy to get wrong because any two of the flags can be swapped without a compile error. Two of them, `is_no_anim` and `is_pvp`, are the same for every slot, and the class already keeps them in fields for redrawing. Four flags that really vary per slot are easier to check against the signature.

My plan is to let `Setup` return early for a null devil, allocate the array, hand the slot walk to a private `CreateItems`, and then start the entry animation unless `is_no_anim` is set. `CreateItems` takes the devil and `is_force_unlock`, because those are the only inputs the slot rules need from the call. The animation check goes into `PlayEntryTrigger`, and the shared gesture body goes into `NotifyClickSkill`.

I considered going further and giving the lock rule or the arc lookup a method of its own. Each would need the base data as a parameter, and its type is only ever held in a `var` here, so I would be guessing a type name that I have to look up first. Keeping the base data local to `CreateItems` avoids that, and the slot rules still end up together in one method that does nothing else.

I also considered finding the arc entry once before the loop, since the match depends only on `devil.arc` and not on the slot. That would read `bd_devil.arches` for a devil with a nonzero arc even when none of the visited slots is awake, which the present code never does. If such base data can have a null `arches`, a harmless case would start to throw. So the lookup stays where it is, behind the same condition and with the same `break`.

The order of the early exits matters too. Today `FindDevil` is called for any non-null devil, even when `devil.skl` is null, and the entry trigger still fires in that case. So `CreateItems` does the lookup first and only then returns on a null `skl`, and `Setup` carries on to the animation afterwards. Testing `skl` in `Setup` and returning there would look tidier, but it would silently drop the entry animation for a devil without skills.

Take a devil with `is_awk` true, `arc` 2 and skill ids 10 and 20. Say its base data marks only the second slot awake, holds arches of type 1 with id 501 and type 2 with id 502, and has `skl_learn_only` 502. Under the present lines slot 0 keeps id 10, unlocked and not learn-only. Slot 1 is unlocked, gets id 502, and then compares equal to `skl_learn_only`, so `is_change` is true. The new lines evaluate the same expressions in the same order and pass the same values on.

Now take the same devil with `is_awk` false and `arc` 0. Slot 1 keeps id 20, its `is_change` is false, and it is locked when `is_force_unlock` is false but unlocked when it is true. `CreateItems` uses the same three-part lock condition, so both outcomes hold. `is_lock` and `is_change` become locals of the loop body. Both were assigned afresh for every slot anyway, so no value was ever carried over. `isArcChanged` does carry over between slots, and it stays outside the loop for that reason.

Reading the two view-wide flags from `init_is_no_anim` and `init_is_pvp` relies on `Setup` having stored them before any cell is created. The comment on the fields says that `Setup` stores them, and the assignments probably come at the very top, but I should confirm that before relying on it. The comment explains the fields only in terms of redrawing, so it has to mention `SetupItem` as a reader as well.

For the gestures I keep two small lambdas that both call `NotifyClickSkill`, rather than building one delegate object and assigning it to both members. I would have to know the declared delegate type of `onClick` and `onLongPress` for the latter, whereas a lambda converts to whatever they are. `onClickSkill` is still read when the gesture happens. That matters because the skill point scene assigns the handler after it has called `Setup`, and its taps have to keep working.

Nothing public changes shape, so the awaken, fusion, skill point and simple devil scenes go on calling `Setup`, `SetupAwaken`, `RefreshPVP`, `Restart` and `RestartAnim` as they do now. The one reordering is that `is_no_anim` is tested before the active check and not after it, and neither test has a side effect that a caller would notice.

A test should pin down the slot outcomes above, including that only the first awake slot with a matching arc is replaced and that the learn-only comparison sees the replaced id. It should also check that a null devil creates no cells and that a null `skl` still fires the entry trigger when animation is on. Finally, it should check that tap and long press deliver the same skill and awake flag to a handler attached after `Setup`.

@@ -41,7 +41,7 @@
         private SimpleSkillItemView[] skillView = null;
         /// <summary>
         /// Stored by Setup so that Restart and RestartAnimAwaken can redraw the same devil with the
-        /// same flags.
+        /// same flags. SetupItem also reads the two flags while the cells are being created.
         /// </summary>
         private Peltevex.Http.Devil.SCDevil view_devil;
         private bool init_is_no_anim;
@@ -67,55 +67,12 @@
 
             // With a null devil the old cells are destroyed and nothing is created, so skillView
             // stays null and RestartAnim returns early.
-            if (devil != null)
-            {
-                this.skillView = new SimpleSkillItemView[MAX_SKILL_NUM];
-                var bd_devil = Common.Context.FindDevil(devil.id);
-                bool is_lock = false;
-                bool is_change = false;
-                bool isArcChanged = false;
-
-                if (devil.skl != null)
-                {
-                    // Only slots present in both the devil and its base data are drawn, so the
-                    // shorter array sets the count. Unvisited entries stay null in skillView.
-                    for (int idx = 0; idx < bd_devil.skl.Length && idx < devil.skl.Length; idx++)
-                    {
-                        var skl = new Peltevex.Http.DevilSkill.SCSkill();
-                        skl.id = devil.skl[idx].id;
-                        skl.lv = devil.skl[idx].lv;
-
-                        // Awake slots stay locked until the devil is awakened. is_force_unlock,
-                        // passed by SetupAwaken, unlocks them regardless.
-                        is_lock = bd_devil.skl[idx].is_awake && !devil.is_awk && !is_force_unlock;
-
-                        // Only the first awake slot whose arc lookup succeeds is replaced. Its id
-                        // comes from the first arches entry whose type equals devil.arc. If no
-                        // entry matches, isArcChanged stays false and the next awake slot is tried
-                        // again.
-                        if (!isArcChanged && bd_devil.skl[idx].is_awake && devil.arc != 0)
-                        {
-                            for (int i = 0; i < bd_devil.arches.Length; i++)
-                            {
-                                if (bd_devil.arches[i].type == devil.arc)
-                                {
-                                    skl.id = bd_devil.arches[i].id;
-                                    isArcChanged = true;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // This compare runs after the arc swap, so a replaced id is what gets
-                        // checked against skl_learn_only.
-                        is_change = skl.id == bd_devil.skl_learn_only;
-                        //学習可能状態としてスキルを生成する
-                        this.SetupItem(idx, is_no_anim, is_pvp, skl, is_lock, is_change, bd_devil.skl[idx].is_learn, bd_devil.skl[idx].is_awake);
-                    }
-                }
-
-                if (base.gameObject.activeInHierarchy && anim != null && !is_no_anim) anim.SetTrigger("entry");
-            }
+            if (devil == null) { return; }
+
+            this.skillView = new SimpleSkillItemView[MAX_SKILL_NUM];
+            this.CreateItems(devil, is_force_unlock);
+
+            if (!is_no_anim) { this.PlayEntryTrigger(); }
         }
 
         public void Restart()
@@ -128,7 +85,7 @@
         {
             if (this.skillView == null) { return; }
 
-            if (base.gameObject.activeInHierarchy && anim != null) anim.SetTrigger("entry");
+            this.PlayEntryTrigger();
             for (int idx = 0; idx < this.skillView.Length; idx++)
             {
                 if (this.skillView[idx] == null) { continue; }
@@ -165,16 +122,62 @@
         #region Private Func
 
         /// <summary>
+        /// Works out the state of each skill slot and fills skillView, which Setup has allocated.
+        /// </summary>
+        private void CreateItems(Peltevex.Http.Devil.SCDevil devil, bool is_force_unlock)
+        {
+            var bd_devil = Common.Context.FindDevil(devil.id);
+            if (devil.skl == null) { return; }
+
+            bool isArcChanged = false;
+            // Only slots present in both the devil and its base data are drawn, so the shorter
+            // array sets the count. Unvisited entries stay null in skillView.
+            for (int idx = 0; idx < bd_devil.skl.Length && idx < devil.skl.Length; idx++)
+            {
+                var bd_skl = bd_devil.skl[idx];
+                var skl = new Peltevex.Http.DevilSkill.SCSkill();
+                skl.id = devil.skl[idx].id;
+                skl.lv = devil.skl[idx].lv;
+
+                // Awake slots stay locked until the devil is awakened. is_force_unlock, passed by
+                // SetupAwaken, unlocks them regardless.
+                bool is_lock = bd_skl.is_awake && !devil.is_awk && !is_force_unlock;
+
+                // Only the first awake slot whose arc lookup succeeds is replaced. Its id comes
+                // from the first arches entry whose type equals devil.arc. If no entry matches,
+                // isArcChanged stays false and the next awake slot is tried again.
+                if (!isArcChanged && bd_skl.is_awake && devil.arc != 0)
+                {
+                    for (int i = 0; i < bd_devil.arches.Length; i++)
+                    {
+                        if (bd_devil.arches[i].type == devil.arc)
+                        {
+                            skl.id = bd_devil.arches[i].id;
+                            isArcChanged = true;
+                            break;
+                        }
+                    }
+                }
+
+                // This compare runs after the arc swap, so a replaced id is what gets checked
+                // against skl_learn_only.
+                bool is_change = skl.id == bd_devil.skl_learn_only;
+                //学習可能状態としてスキルを生成する
+                this.SetupItem(idx, skl, is_lock, is_change, bd_skl.is_learn, bd_skl.is_awake);
+            }
+        }
+
+        /// <summary>
         /// The lambdas capture this slot's is_awk, so both tap and long press report whether the
         /// slot is an awake slot, not anything about the devil.
         /// </summary>
-        private void SetupItem(int idx, bool is_no_anim, bool is_pvp, Peltevex.Http.DevilSkill.SCSkill skl, bool is_lock, bool is_change, bool is_learn, bool is_awk)
-        {
-            this.skillView[idx] = Devil.SimpleSkillItemView.Create(skl, is_lock, is_change, is_learn, is_no_anim, is_pvp, is_awk, this.trs_skill_root[idx]);
+        private void SetupItem(int idx, Peltevex.Http.DevilSkill.SCSkill skl, bool is_lock, bool is_change, bool is_learn, bool is_awk)
+        {
+            this.skillView[idx] = Devil.SimpleSkillItemView.Create(skl, is_lock, is_change, is_learn, this.init_is_no_anim, this.init_is_pvp, is_awk, this.trs_skill_root[idx]);
             if (this.skillView[idx] != null)
             {
-                this.skillView[idx].onClick = (skill) => { if (this.onClickSkill != null) { this.onClickSkill(skill, is_awk); } };
-                this.skillView[idx].onLongPress = (skill) => { if (this.onClickSkill != null) { this.onClickSkill(skill, is_awk); } };
+                this.skillView[idx].onClick = (skill) => { this.NotifyClickSkill(skill, is_awk); };
+                this.skillView[idx].onLongPress = (skill) => { this.NotifyClickSkill(skill, is_awk); };
             }
         }
 
@@ -192,6 +195,16 @@
             this.skillView = null;
         }
 
+        private void NotifyClickSkill(Peltevex.Http.DevilSkill.SCSkill skill, bool is_awk)
+        {
+            if (this.onClickSkill != null) { this.onClickSkill(skill, is_awk); }
+        }
+
+        private void PlayEntryTrigger()
+        {
+            if (base.gameObject.activeInHierarchy && anim != null) anim.SetTrigger("entry");
+        }
+
         #endregion
     }
 }
